MultiSelectedAndControllerToOpacityConverter gives full opacity whenever the workflow value is null or unset, even with several items selected, although a multiple selection is meant to dim always. A single selection without a workflow also stays bright, while IsControllerToOpacity dims for a missing workflow. Values of an unexpected type make the converter throw.

The opacity converters should agree. Two or more selected items dim whatever the workflow is. One item dims unless the current user is a controller of a known workflow. No selection, or a value that is not a selection, keeps full opacity. Otherwise controls look available when they are not.

MultiSelectedAndControllerToOpacityConverter receives the workflow definition in value[0] and the selection in value[1], and it tests both for null and DependencyProperty.UnsetValue in one condition before it looks at either. Its own comment says that two or more selected items always dim to 0.5, but that rule sits inside the combined condition. As soon as the workflow is missing, the selection is never counted and the result is full opacity. The cause is that two independent inputs are treated as if neither means anything without the other.

Only the middle case really depends on the workflow. With no items the answer is full opacity, and with two or more it is 0.5; the controller check matters for exactly one item. So the selection should be counted first, and the workflow consulted only when the count leaves the question open. An unset workflow is probably what a binding delivers while the definition is still loading, so this is a state the converter has to answer sensibly, not a theoretical one.

The single-item case needs a decision, because today it also gives full opacity when the workflow is missing. IsControllerToOpacity answers the same question the other way: a null or non-WorkflowDefinition value is dimmed. I follow that, since a user who cannot be matched to a workflow is not known to be its controller, and two controls side by side should not disagree about that. The visible consequence is that a control with one item selected can appear dimmed until the workflow arrives, and then brighten if the user is a controller.

Take a list of two items with DependencyProperty.UnsetValue as the workflow. Under the present lines the outer condition fails on value[0] and the control is shown at full opacity. Under the new lines the count is 2, the first half of the inner condition holds, and the result is 0.5. With a list of one item and a null workflow, the present result is again full opacity; the new count is 1, the controller test is false for a null workflow, and the result becomes 0.5.

The types deserve the same care. At present a selection that is neither null nor unset, but is not an IEnumerable of object, turns into null in the cast and ToList throws on it. MultiSelectedToOpacityConverter already reads such a value as no selection, so I apply that reading here too. Likewise, one selected item together with a value[0] of some other type currently fails when workflow.Id is read; it will dim instead, just as it does in IsControllerToOpacity.

I could simply split the outer condition in place, but then the definition of a selection and the definition of a controlled workflow would each still be written out twice, and those duplicated readings are how the converters drifted apart. I prefer a small internal class holding both rules, with all three opacity converters calling it. A cast with "as" covers null, unset and wrong types in one step, so no separate comparison with UnsetValue is needed. The converter classes keep their names and signatures, so existing bindings are unaffected.

For the two single-value converters this is only a move. The count is still compared with more than one, and a missing workflow still gives 0.5 before any controller lookup happens. In the combined converter, Global.IsController is still reached only when exactly one item is selected, because the count comparison comes first and short-circuits. A multiple or empty selection therefore costs no lookup, as today. The selection is also no longer copied to a list just to be counted.

Tests should pin the combined converter over zero, one and two items, each against a null, an unset and a real workflow. Zero must always give full opacity and two must always give 0.5. One item must give 0.5 for the missing workflows and follow Global.IsController for the real one. I would add a selection value of an unrelated type, expecting full opacity without an exception, and a null workflow for IsControllerToOpacity, expecting 0.5, so that the shared rule cannot shift unnoticed.

@@ -77,6 +77,27 @@
         }
     }
 
+    /// <summary>
+    /// Rules shared by the opacity converters, so that they agree on what a selection is and on
+    /// when the current user controls a workflow.
+    /// </summary>
+    internal static class OpacityRules
+    {
+        // Anything that is not an IEnumerable<object>, including null and unset, has no items.
+        public static int CountSelected(object selection)
+        {
+            var selected = selection as IEnumerable<object>;
+            return selected == null ? 0 : selected.Count();
+        }
+
+        // A missing or unset workflow counts as not controlled by the current user.
+        public static bool IsCurrentUserController(object definition)
+        {
+            var workflow = definition as WorkflowDefinition;
+            return workflow != null && Global.IsController(Global.CurrentUserId, workflow.Id);
+        }
+    }
+
     public class MultiSelectedToOpacityConverter : System.Windows.Data.IValueConverter
     {
 
@@ -86,9 +107,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var selected = value as IEnumerable<object>;
-
-            if (selected != null && selected.Count() > 1)
+            if (OpacityRules.CountSelected(value) > 1)
             {
                 return 0.5;
             }
@@ -108,17 +127,14 @@
 
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value[0] is the workflow definition and value[1] the selection. If either is missing
-            // or unset, the result is full opacity.
-            if ((value[0] != null) && (value[1] != null)
-                  && (value[0] != DependencyProperty.UnsetValue) && (value[1] != DependencyProperty.UnsetValue))
+            // value[0] is the workflow definition and value[1] the selection. Without a selection
+            // the result is full opacity, whatever the workflow is.
+            var selectedCount = OpacityRules.CountSelected(value[1]);
+            if (selectedCount > 0)
             {
-                var selected = (value[1] as IEnumerable<object>).ToList();
-                var workflow = (value[0] as WorkflowDefinition);
-                // Two or more selected items always dim to 0.5. Exactly one item dims only when
-                // the current user is not a controller of the workflow. Zero items give 1.0.
-                if (selected.Count() > 1 
-                    || (selected.Count() == 1) && !Global.IsController(Global.CurrentUserId, workflow.Id))
+                // Two or more selected items always dim to 0.5. Exactly one item dims unless the
+                // current user is a controller of the workflow, so a missing workflow dims too.
+                if (selectedCount > 1 || !OpacityRules.IsCurrentUserController(value[0]))
                 {
                     return 0.5;
                 }
@@ -146,10 +162,7 @@
         {
             // A null or non-WorkflowDefinition value is dimmed. Otherwise full opacity depends
             // only on the controller check for the current user and this workflow's Id.
-            var workflow = value as WorkflowDefinition;
-            if (workflow == null)
-                return 0.5;
-            if (Global.IsController(Global.CurrentUserId,workflow.Id))
+            if (OpacityRules.IsCurrentUserController(value))
             {
                 return 1.0;
             }else
